Once a season ends, the finance controller keeps the whole season's ledger, but only six of last season's income lines can be read back. Transfer fees received, other income, every cost line and last season's income, outgoings and net are not reachable. A season review therefore cannot show what the club spent or whether it made a profit. We also want the wage-to-income ratio, a standard measure of a club's financial state, for both the current and the previous season. Existing figures and behaviour must stay exactly as they are.

The controller keeps four ledgers of the same shape: `_thisWeek`, `_lastWeek`, `_thisSeason` and `_lastSeason`, each indexed by the private `Entry` enum. The incomes come first, and the costs start at `Entry.Dev`. `CalculateBudgets` rolls the season over by copying `_thisSeason` into `_lastSeason` and clearing the current one, so the full previous season is already stored. The gap is in what can be read out. Last week and this season each have one accessor per entry, but last season only has the six `_lastYears...` properties, ending at `_lastYearsCompetitionIncome`. Transfer fees, other income and all ten cost lines of the previous season are stored and serialised but cannot be read. The Reports region likewise totals `_thisSeason` and `_lastWeek`, and gives nothing for `_lastSeason`.

Because `Entry` is private, no outside code can index the array itself, so the gap can only be closed here. The smallest change that fits the file's pattern is to finish the `_lastYears...` family. I add one expression-bodied property per remaining entry, named the way the existing ones are: `_lastYearsTransferFeesIncome`, `_lastYearsOtherIncome`, then `_lastYearsDevCosts` through `_lastYearsAcademyCosts`. These follow the suffixes already used in the `_lw` and `_net` blocks. The six existing names, including the misspelt `_lastYearsGateRecipts`, stay unchanged, because other code probably relies on them.

For the totals I want `GetLastSeasonIncome`, `GetLastSeasonOutgoings` and `GetLastSeasonNet`, alongside the annual and last-week trios. Each existing total repeats `Take((int)Entry.Dev).Sum()` or `Skip((int)Entry.Dev).Sum()` on its own array. A third copy of that split is where a mistake would creep in, so I move it into two private static helpers, `GetIncome(int[])` and `GetOutgoings(int[])`, and have all nine totals call them. The existing six methods keep their names and return exactly what they return today, since the helpers do the same Take and Skip on the same arrays. The assertion that a club's balance moves by its last-week income minus outgoings, and by `GetLastWeekNet`, still holds for the same reason.

I considered exposing the ledger in other ways. One was making `Entry` public with a single `GetLastSeason(Entry)` method. Another was returning a copy of `_lastSeason`. Both would tie callers to the enum's order, which also decides the serialised array layout. Keeping `Entry` private and adding named properties matches how the other three ledgers are exposed, and keeps the index order an internal detail.

The wage-to-income ratio is the other half of the request. Wages are spread over two entries. `Entry.Wage` receives the player and loanee part of the weekly bill in `UpdateWeeklyFinances`. `Entry.OtherWage` receives the staff wages, and `PaySeverance` also books into it. The ratio therefore sums both entries and divides by the ledger's income. Severance counts as a wage cost in the ledger, so I include it and say so in the method's comment. One method with a `lastSeason` flag reads either `_thisSeason` or `_lastSeason`, so the current season can be followed as it runs and compared with the finished one.

The edge case is a season with no income. Before the first rollover, `_lastSeason` is all zeros because nothing was ever copied into it. Early in a season, `_thisSeason` has just been cleared. In both cases the income is zero, so the method returns 0 when income is zero or below rather than dividing. Income cannot normally be negative, since every income booking adds a non-negative amount. Using the `<= 0` test still keeps a stray negative sum from giving a negative ratio. Returning 0 rather than NaN keeps any display code simple.

A worked example shows the difference. Suppose a season ends with gate 1,000,000, TV 500,000, wages 900,000, staff wages 100,000 and operating costs 100,000, and `CalculateBudgets` then rolls it over. Today, `_lastYearsGateRecipts` gives 1,000,000 and `_lastYearsTVRevenue` gives 500,000. Nothing reports the 1,100,000 of costs or the profit, and `GetAnnualNet` now reads the fresh season as 0. With the change, `GetLastSeasonIncome` gives 1,500,000, `GetLastSeasonOutgoings` gives 1,100,000, `GetLastSeasonNet` gives 400,000, `_lastYearsWageCosts` gives 900,000, and `GetWageToIncomeRatio(true)` gives 1,000,000 / 1,500,000, about 0.667. `GetWageToIncomeRatio(false)` on the cleared season gives 0.

A second case is a club whose income in the current season is only 200,000 and whose wages so far are 300,000. The ratio is 1.5, and nothing caps it at 1. A ratio above one is exactly the warning a review screen should show, so capping it would hide the signal.

Nothing else in the class has to change. No stored fields are added, so saved games load as before. The JSON layout of the four arrays is untouched, and booking, budgets, tax and financial health are not affected. Per-season entries that are booked at the season's end, such as the TV money from `ReceiveFunds` and the tax from `ProcessTax`, are probably booked before `CalculateBudgets` runs the rollover. If so, they appear in the last-season figures. That ordering lives in the season-end code and still has to be checked.

A test should fill a ledger through the public booking paths: fixture revenue, `ReceiveFunds`, `PaySeverance` and a week of `UpdateWeeklyFinances`. It should then call `CalculateBudgets` and assert three things. First, the last-season totals equal the annual totals read just before the rollover. Second, the last-season net is income minus outgoings. Third, the new per-entry properties match the corresponding `_net...` values from before the rollover. It should also check that the ratio is 0 on a cleared season and includes the severance amount. Finally, it should confirm that `GetLastWeekNet` and `GetAnnualNet` still return what they did before.

@@ -90,6 +90,18 @@
 	public int _lastYearsTVRevenue					=> _lastSeason[(int)Entry.TV];
 	public int _lastYearsCommercialSalesRevenue		=> _lastSeason[(int)Entry.Commercial];
 	public int _lastYearsCompetitionIncome			=> _lastSeason[(int)Entry.Competition];
+	public int _lastYearsTransferFeesIncome			=> _lastSeason[(int)Entry.TransferFees];
+	public int _lastYearsOtherIncome				=> _lastSeason[(int)Entry.Other];
+	public int _lastYearsDevCosts					=> _lastSeason[(int)Entry.Dev];
+	public int _lastYearsTransferCosts				=> _lastSeason[(int)Entry.Transfer];
+	public int _lastYearsAgentCosts					=> _lastSeason[(int)Entry.Agent];
+	public int _lastYearsWageCosts					=> _lastSeason[(int)Entry.Wage];
+	public int _lastYearsOtherWageCosts				=> _lastSeason[(int)Entry.OtherWage];
+	public int _lastYearsOperatingCosts				=> _lastSeason[(int)Entry.Operating];
+	public int _lastYearsStadCosts					=> _lastSeason[(int)Entry.Stad];
+	public int _lastYearsCommercialCosts			=> _lastSeason[(int)Entry.CommercialCosts];
+	public int _lastYearsTrainingCosts				=> _lastSeason[(int)Entry.Training];
+	public int _lastYearsAcademyCosts				=> _lastSeason[(int)Entry.Academy];
 
 	public void Initialise(Club club)
 	{
@@ -530,12 +542,28 @@
 	#endregion
 
 	#region Reports
-	public int GetAnnualIncome()		{ return _thisSeason.Take((int)Entry.Dev).Sum(); }
-	public int GetAnnualOutgoings()		{ return _thisSeason.Skip((int)Entry.Dev).Sum(); }
+	public int GetAnnualIncome()		{ return GetIncome(_thisSeason); }
+	public int GetAnnualOutgoings()		{ return GetOutgoings(_thisSeason); }
 	public int GetAnnualNet()			{ return GetAnnualIncome() - GetAnnualOutgoings(); }
-	public int GetLastWeekIncome()		{ return _lastWeek.Take((int)Entry.Dev).Sum(); }
-	public int GetLastWeekOutgoings()	{ return _lastWeek.Skip((int)Entry.Dev).Sum(); }
+	public int GetLastWeekIncome()		{ return GetIncome(_lastWeek); }
+	public int GetLastWeekOutgoings()	{ return GetOutgoings(_lastWeek); }
 	public int GetLastWeekNet()			{ return GetLastWeekIncome() - GetLastWeekOutgoings(); }
+	public int GetLastSeasonIncome()	{ return GetIncome(_lastSeason); }
+	public int GetLastSeasonOutgoings()	{ return GetOutgoings(_lastSeason); }
+	public int GetLastSeasonNet()		{ return GetLastSeasonIncome() - GetLastSeasonOutgoings(); }
+
+	//the wages of the players, the staff and any severance as a part of the season's income; 0 without any income
+	public float GetWageToIncomeRatio(bool lastSeason)
+	{
+		int[] ledger = lastSeason ? _lastSeason : _thisSeason;
+		int income = GetIncome(ledger);
+
+		return income <= 0 ? 0f : (ledger[(int)Entry.Wage] + ledger[(int)Entry.OtherWage]) / (float)income;
+	}
+
+	//the incomes come first in a ledger, the costs from Entry.Dev on
+	private static int GetIncome(int[] ledger)		{ return ledger.Take((int)Entry.Dev).Sum(); }
+	private static int GetOutgoings(int[] ledger)	{ return ledger.Skip((int)Entry.Dev).Sum(); }
 	#endregion
 
 	#region Sponsorship
